The sync tests stop too early. They show that a refused or rejected sync fails, but not that the change it failed to send goes up on the next good run. They also send data between two installs in one direction only, from the first to a brand-new second one. A desk could lose an artiste after a bad key, or never receive what another desk adds or edits later, and every check would still pass. Please cover recovery after a failed sync, artistes added on both installs, and later edits reaching installs that have already synced, keeping every existing check.

The sync tests each follow a change up to its first outcome and then stop. For a tool used on several desks, the question that matters is whether every change finally arrives everywhere, including after a failure and including on a desk that has synced before. I want the tests to answer that, using the real service and the HTTP servers they already talk to.

The wrong-key test is the plainest example. It sets the key to "wrong-key", adds an artiste, sees SyncAsync return false with "Cannot reach API server", and checks that the server has no such record. All three checks would hold just as well if the service had quietly counted the artiste as sent. The user would then correct the key, see a successful sync, and never learn that one artiste stayed behind.

So that test goes on: it writes the right key, syncs again and expects the server to hold the artiste under its name. For an artiste called "Sync refused" plus its suffix, the present lines end with Find returning null. The new lines still check for that null, then require the same name to come back from the server after the second run. The comment saying the key is left wrong at the end stops being true, so I reword it; the constructor remains the safety net when a check fails before the key is put right.

The rejected-push test has the same gap in a subtler form. Its small server answers a push without looking at the body, so the test knows that the mark stays put and that the second sync succeeds, but not what was sent. A service that sends an empty push the second time gets success = true and created = 1 all the same, and the test is satisfied. An unchanged mark makes a resend likely, yet it does not prove one.

I let that server keep the text of what it receives and look for the artiste's name in it, once after the rejection and once after the accepted push. The kept text is emptied between the two runs, otherwise the first body would satisfy the second check. I considered binding the body to SyncPushRequest, which the tests already use, but that ties the check to how every other record type is serialised. The name is plain letters, spaces and hexadecimal digits, so JSON escaping cannot alter it and a text search is enough.

The second-install test is the only one that swaps databases, and the swap is written into its body: move the file aside, initialise, migrate, restart the services, then put everything back in a finally block. Any further two-install test would have to copy those steps, and a slip in the restoring part would damage every later test on the shared database. I move the sequence into one helper that takes the steps to run on install B. The order of operations and the finally stay as they are, and the existing booking checks run inside it unchanged, including the pair of zero counts.

With that in place, the first new scenario is artistes added on both sides. Install A adds one and syncs. Install B adds its own before its very first sync, so a single run has to pull one and push the other. Today's test never gives install B anything of its own to send beyond what a first start creates, so that mix is not exercised.

After returning to install A, I first check that B's artiste is absent. That proves the swap really separated the two databases; without it, a helper that failed to swap would make the test pass for nothing. Then A syncs and must hold both names. This is also the first time install A pulls something after it already has a sync mark of its own and a second install has been at work.

The second scenario is an edit rather than an addition. Both installs hold the artiste under its original name, then another desk pushes a copy with " (other desk)" appended. Install B must take it on its next run, and install A, checked to still hold the old name on return, must take it on its own next run. A pull that only ever inserted unknown records would pass the booking test and fail here.

I could make that edit by changing the row on install B through the context instead. That would rest on saving a modified row renewing its timestamp, which is probably the case but would have to be checked in the context first. Pushing a copy over HTTP states the timestamp outright, and the theory about newer and older records already does exactly this, so I turn its pushing code into a shared helper.

For the edit I stamp the copy with the current time, not an hour ahead as the theory does. It is later than the artiste's own save, because at least one full sync lies between them, so it is newer without sitting in the future. A record dated ahead might well look freshly changed on following runs, and I do not want to add more of those to a server shared by the whole class, where the booking test expects a quiet second run.

While I am at the theory, it can say more at no cost. It compares only the local name after the sync. With 1 the local name becomes the " (other desk)" one, with -24 it stays the original, and both expectations remain. I add that the server's copy has the same name in each case. For -24 this is real news: the server held the older copy just before, so the run must also have sent the local one up. If the two ends disagreed, the present lines would not notice.

Small lookup helpers give the name stored locally and the name on the server, each null when the record is missing. The theory used Single, which throws for a missing row; with the lookup a missing artiste becomes a failed comparison against a real name, so the check is no weaker and the failure message reads better.

One thing to watch is that going back to install A and syncing brings over whatever install B's first start seeded and sent, if it sends seeded rows at all. That is what a real pair of desks does too, so a clash there would be a genuine finding rather than a fault of the test. I look up artistes by SyncId throughout, because local ids probably differ between databases, and the random suffix in every name keeps these rows apart from those of other tests.

@@ -55,6 +55,26 @@
         return band;
     }
 
+    /// <summary>The artiste's name in the database there is now, or null when it has no such artiste.</summary>
+    private static string? StoredBandName(Band band)
+    {
+        using var ctx = TestDatabase.Context();
+        return ctx.Bands.SingleOrDefault(b => b.SyncId == band.SyncId)?.Name;
+    }
+
+    /// <summary>The artiste's name in the server's copy, or null when the server has no such artiste.</summary>
+    private string? ServerBandName(Band band) => _standIns.Sync.Find("bands", band.SyncId)?["name"]?.GetValue<string>();
+
+    /// <summary>Another desktop pushes its renamed copy of the same artiste; returns the new name.</summary>
+    private async Task<string> PushFromAnotherDeskAsync(Band band, int hoursFromNow)
+    {
+        var otherCopy = new BandSyncDto { SyncId = band.SyncId, LastModifiedUtc = DateTime.UtcNow.AddHours(hoursFromNow), Name = band.Name + " (other desk)" };
+        using var http = new HttpClient();
+        http.DefaultRequestHeaders.Add("X-Api-Key", StandInsFixture.SyncKey);
+        (await http.PostAsJsonAsync(_standIns.BaseUrl + "/api/v1/sync/push", new SyncPushRequest { Bands = { otherCopy } })).EnsureSuccessStatusCode();
+        return otherCopy.Name;
+    }
+
     [Fact]
     public async Task Sync_pushes_local_changes_to_the_server()
     {
@@ -77,34 +97,36 @@
     public async Task Sync_applies_a_pulled_record_only_when_it_is_newer(int hoursFromNow, bool applied)
     {
         var band = AddBand("Sync pull");
-        // Another desktop pushes its copy of the same artiste.
-        var otherCopy = new BandSyncDto { SyncId = band.SyncId, LastModifiedUtc = DateTime.UtcNow.AddHours(hoursFromNow), Name = band.Name + " (other desk)" };
-        using var http = new HttpClient();
-        http.DefaultRequestHeaders.Add("X-Api-Key", StandInsFixture.SyncKey);
-        (await http.PostAsJsonAsync(_standIns.BaseUrl + "/api/v1/sync/push", new SyncPushRequest { Bands = { otherCopy } })).EnsureSuccessStatusCode();
-
-        Assert.True(await SyncService.Instance.SyncAsync(), SyncService.Instance.StatusMessage);
-
-        using var ctx = TestDatabase.Context();
+        var otherName = await PushFromAnotherDeskAsync(band, hoursFromNow);
+
+        Assert.True(await SyncService.Instance.SyncAsync(), SyncService.Instance.StatusMessage);
+
         // With hoursFromNow = 1 the stored name becomes the "(other desk)" one; with -24 it stays
-        // band.Name.
-        Assert.Equal(applied ? otherCopy.Name : band.Name, ctx.Bands.Single(b => b.SyncId == band.SyncId).Name);
+        // band.Name. Either way the server ends with the same name as the desk.
+        var expected = applied ? otherName : band.Name;
+        Assert.Equal(expected, StoredBandName(band));
+        Assert.Equal(expected, ServerBandName(band));
     }
 
     [Fact]
     public async Task Sync_with_a_wrong_key_is_refused_and_reported()
     {
-        // Left wrong when the test ends; the constructor writes the right key again before the
+        // Put right again below; when a check fails before that, the constructor does so for the
         // next test.
         AppSettingsService.Instance.Set("Sync", "ApiKey", "wrong-key");
         var band = AddBand("Sync refused");
 
         Assert.False(await SyncService.Instance.SyncAsync());
 
-        // A refused key gives the same message as an unreachable server, and the band never
-        // reaches the server.
+        // A refused key gives the same message as an unreachable server, and the band does not
+        // reach the server.
         Assert.Equal("Cannot reach API server", SyncService.Instance.StatusMessage);
         Assert.Null(_standIns.Sync.Find("bands", band.SyncId));
+
+        // The refused run must not count the band as sent: with the right key it goes up.
+        AppSettingsService.Instance.Set("Sync", "ApiKey", StandInsFixture.SyncKey);
+        Assert.True(await SyncService.Instance.SyncAsync(), SyncService.Instance.StatusMessage);
+        Assert.Equal(band.Name, ServerBandName(band));
     }
 
     [Fact]
@@ -124,19 +146,30 @@
         // Overwritten on every pull, so after the second sync it holds the moment that sync's pull
         // was served.
         server.MapGet("/api/v1/sync/changes", () => { pulledAt = DateTime.UtcNow; return Results.Json(new { success = true, data = new { } }); });
-        server.MapPost("/api/v1/sync/push", () => Results.Json(pushAnswer));
+        // The text of what was pushed, kept whether or not the push was accepted.
+        var pushed = "";
+        server.MapPost("/api/v1/sync/push", async (HttpRequest request) =>
+        {
+            using var reader = new StreamReader(request.Body);
+            pushed += await reader.ReadToEndAsync();
+            return Results.Json(pushAnswer);
+        });
         await server.StartAsync();
         AppSettingsService.Instance.Set("Sync", "ApiUrl", server.Urls.First());
         try
         {
-            AddBand("Sync rejected");
+            var band = AddBand("Sync rejected");
             // Taken before any sync here; a rejected push must leave it unchanged.
             var mark = SyncService.Instance.LastSyncTime;
             Assert.False(await SyncService.Instance.SyncAsync());
             Assert.Equal(("Push failed: Rejected", mark), (SyncService.Instance.StatusMessage, SyncService.Instance.LastSyncTime));
-
+            Assert.Contains(band.Name, pushed);
+
+            // Emptied so that only the next push can show the band being sent again.
+            pushed = "";
             pushAnswer = new { success = true, data = new { created = 1 } };
             Assert.True(await SyncService.Instance.SyncAsync(), SyncService.Instance.StatusMessage);
+            Assert.Contains(band.Name, pushed);
             // The new mark must fall between the old one (or MinValue when there was none) and the
             // moment of the pull, which shows it was read before pulling.
             Assert.InRange(SyncService.Instance.LastSyncTime!.Value, mark ?? DateTime.MinValue, pulledAt);
@@ -158,6 +191,33 @@
         AppSettingsService.Instance.Set("Sync", "ApiKey", StandInsFixture.SyncKey);
     }
 
+    /// <summary>
+    /// Runs the steps on an install B with a database of its own, then goes back to install A (the
+    /// test database), also when a step fails.
+    /// </summary>
+    private async Task OnSecondInstallAsync(Func<Task> steps)
+    {
+        var installA = AppPaths.DatabasePath + ".install-a";
+        // Moves install A's file aside and leaves the path free; TestDatabase.Db keeps the same
+        // path, so it now serves the new database.
+        File.Move(AppPaths.DatabasePath, installA);
+        try
+        {
+            // Creates, migrates and seeds a new database at that path, as a first start does.
+            TestDatabase.Db.InitializeDatabase();
+            await TestDatabase.Db.MigrateAsync();
+            RestartServices();
+            await steps();
+        }
+        finally
+        {
+            // Puts install A's file back over B's, then restarts the services so they no longer
+            // hold install B's state.
+            File.Move(installA, AppPaths.DatabasePath, overwrite: true);
+            RestartServices();
+        }
+    }
+
     [Fact]
     public async Task A_second_install_pulls_a_booking_with_its_new_artiste_and_venue()
     {
@@ -176,17 +236,8 @@
         Assert.True(await SyncService.Instance.SyncAsync(), SyncService.Instance.StatusMessage);
 
         // Install B starts fresh on a database of its own, created and seeded as at start.
-        var installA = AppPaths.DatabasePath + ".install-a";
-        // Moves install A's file aside and leaves the path free; TestDatabase.Db keeps the same
-        // path, so it now serves the new database.
-        File.Move(AppPaths.DatabasePath, installA);
-        try
-        {
-            // Creates, migrates and seeds a new database at that path, as a first start does.
-            TestDatabase.Db.InitializeDatabase();
-            await TestDatabase.Db.MigrateAsync();
-            RestartServices();
-
+        await OnSecondInstallAsync(async () =>
+        {
             Assert.True(await SyncService.Instance.SyncAsync(), SyncService.Instance.StatusMessage);
             using (var ctx = TestDatabase.Context())
             {
@@ -200,14 +251,54 @@
             // rows were not queued as local changes to send back.
             Assert.True(await SyncService.Instance.SyncAsync(), SyncService.Instance.StatusMessage);
             Assert.Equal((0, 0), (SyncService.Instance.LastPullCount, SyncService.Instance.LastPushCount));
-        }
-        finally
-        {
-            // Puts install A's file back over B's, then restarts the services so they no longer
-            // hold install B's state.
-            File.Move(installA, AppPaths.DatabasePath, overwrite: true);
-            RestartServices();
-        }
+        });
+    }
+
+    [Fact]
+    public async Task Artistes_added_on_two_installs_end_up_on_both()
+    {
+        var fromA = AddBand("From install A");
+        Assert.True(await SyncService.Instance.SyncAsync(), SyncService.Instance.StatusMessage);
+
+        Band fromB = null!;
+        await OnSecondInstallAsync(async () =>
+        {
+            // Added before install B's first sync, so that one run has to both pull and push.
+            fromB = AddBand("From install B");
+            Assert.True(await SyncService.Instance.SyncAsync(), SyncService.Instance.StatusMessage);
+            Assert.Equal(fromA.Name, StoredBandName(fromA));
+            Assert.Equal(fromB.Name, StoredBandName(fromB));
+        });
+
+        // Absent at first, which shows that the two installs really had separate databases.
+        Assert.Null(StoredBandName(fromB));
+        Assert.True(await SyncService.Instance.SyncAsync(), SyncService.Instance.StatusMessage);
+        Assert.Equal(fromA.Name, StoredBandName(fromA));
+        Assert.Equal(fromB.Name, StoredBandName(fromB));
+    }
+
+    [Fact]
+    public async Task An_edit_from_another_desk_reaches_installs_that_already_synced()
+    {
+        var band = AddBand("Edited elsewhere");
+        Assert.True(await SyncService.Instance.SyncAsync(), SyncService.Instance.StatusMessage);
+
+        var newName = "";
+        await OnSecondInstallAsync(async () =>
+        {
+            Assert.True(await SyncService.Instance.SyncAsync(), SyncService.Instance.StatusMessage);
+            Assert.Equal(band.Name, StoredBandName(band));
+
+            // Stamped with the present time, which is later than the copy both installs hold.
+            newName = await PushFromAnotherDeskAsync(band, hoursFromNow: 0);
+            Assert.True(await SyncService.Instance.SyncAsync(), SyncService.Instance.StatusMessage);
+            Assert.Equal(newName, StoredBandName(band));
+        });
+
+        // Install A keeps the old name until its own next sync.
+        Assert.Equal(band.Name, StoredBandName(band));
+        Assert.True(await SyncService.Instance.SyncAsync(), SyncService.Instance.StatusMessage);
+        Assert.Equal(newName, StoredBandName(band));
     }
 
     [Fact]
